The debug launcher's language row does not work. The grid has no languages to offer, and reading the selected one fails on every GUI pass, so the daily-race length row after it never gets drawn. The tutorial, unlock, Rainbow and Show IDs options can be switched on but not off, and nothing shows whether they are on.

Make the languages selectable, including a choice that forces none, which should be the starting state. Let those four options be seen and switched off again. Show which day length has been applied, and offer a way back to the default.

The worst problem is in the language row. Both lists, languages and languageValues, are created empty. They are private, and nothing in the class adds to them. OnGUI still hands languages to the selection grid and then reads languageValues[_language]. With _language at 0 and a count of 0, that read throws an ArgumentOutOfRangeException.

The throw does more harm than an empty grid. It happens before the closing EndHorizontal of that row, on every pass of OnGUI, so nothing after it in the method runs. The field and button for the length of day are therefore unreachable, although they have nothing to do with languages. The assignment to Setup.ForceSelectLanguage sits one line below the failing read, so this launcher never actually forces a language today.

The second problem is that choices go one way only. The tutorial, unlock, Rainbow and Show IDs buttons each assign true to a static flag, and the button looks the same before and after. A tester who presses one by mistake can neither see it nor take it back, and because the flags are static they probably stay on until the application restarts. I treat both problems as one job: a launcher option should be usable, visible and reversible where it is set.

For the languages, I fill both lists in Start from the members of EB.Language. A hand-written table would be the obvious alternative, but I would have to guess the members, and it would go stale whenever one is added. Enum.GetValues avoids that. It relies on EB.Language being an enum, which it probably is given how it is used, but that still has to be checked. If the type has a placeholder member, it will show up as a cell too, which I accept on a debug screen.

Filling the lists alone would bring in a new nuisance. Cell 0 would be the first real language, and the present code writes the locale and the force flag on every repaint, so merely opening the launcher would force that language on everyone. I therefore put a "Not Forced" cell first. It keeps the two lists parallel, so the index still selects the matching entry in languageValues, and it makes the starting state match what effectively happens now, when no language is ever forced.

Going back to "Not Forced" has to undo the locale as well as the flag. Otherwise a tester who tries one language and returns would leave Setup.Locale on the language just tried. Start remembers the locale in _unforcedLocale, and that value becomes entry 0 of languageValues. I only refresh it while no language is forced, or when nothing has been remembered yet, so coming back to this scene with a forced language does not mistake that language for the normal one. The field is static for the same reason.

I also stop writing Setup on every repaint. SelectLanguage runs only when the grid returns a different index. Writing continuously was a way to keep Setup in step with the grid, but it also overrides anything else that sets the locale while the launcher is open. To keep the two in step on entry, Start selects the cell whose value equals Setup.Locale if a language is already forced. I do that comparison inside the filling loop with a plain equality test, where languages.Count is the index of the cell about to be added, so no separate search is needed.

For a concrete case, take the first pass with nothing forced. Under the present lines index 0 meets an empty list and throws. Under the new lines entry 0 exists, the grid returns 0, nothing changes and the method carries on to the next row. If the tester then picks the third cell, index 2 differs from 0, Setup.Locale becomes the second value from the enum, and Setup.ForceSelectLanguage becomes true. Picking the first cell again puts back the remembered locale and sets the flag to false.

For the four flags I keep the existing shape of an if around an assignment, and replace the plain button with FlagClicked. It draws a toggle in the button style, so the row looks familiar, and reports whether the value changed on this pass. The caller then inverts the flag. I considered assigning the toggle's result straight back to each flag, which is shorter, but that would write all four on every GUI event, and I do not know whether any of them is a property with a setter that does work.

With DebugSettings.SkipTutorials already true, a click today assigns true again and nothing changes. With the new lines the same click makes it false. From false, a click still gives true, so the first press does exactly what it does now. FlagClicked reads the flag itself each time instead of keeping a copy here, so a flag changed elsewhere is drawn correctly. That needs the four flags to be readable, which they probably are, since a flag nobody can read has no use.

I do not want to rely on the pressed look alone, because a custom skin may not define one. FlagClicked therefore appends "(on)" on its own line while the flag is set. The buttons have a fixed width and height, so the extra line cannot shift the row.

The length-of-day row has a smaller version of the same gap. The period is applied only on the button press, which is right, but afterwards the field may hold a number that was typed and never applied. I add the applied value to the label, reading "not set" until this launcher applies one. I keep that value in a static and do not read it from DailyRaceManager, because I am not sure of that member's type. A static also lets Start put the applied number back in the field when the scene is opened again.

The Default button applies 86400, the value the file already documents as the default day length, and resets the field with it. Typing 3600 and pressing "Set Length of Day" gives an applied value of 3600; pressing Default then gives 86400 in the field, the label and DailyRaceManager. Whether the manager starts from the same 86400 still has to be checked, so Default should be read as the documented default and not as never having touched it. The constant keeps the initial field value and the button from drifting apart.

Tests should pin down the state changes more than the drawing. After Start with nothing forced, the two lists have equal lengths, the selected index is 0 and neither Setup member has changed. With a language forced beforehand, Start selects that language's cell. SelectLanguage with a real index and then 0 must restore both the locale and the flag. By hand, I would click each of the four options twice, confirm that "(on)" appears and disappears, and confirm that the day row is drawn below the grid.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen debug launcher with immediate-mode GUI. OnGUI rebuilds its horizontal rows
  * every frame, centred by flexible space. Server buttons set Setup.ApiEndPoint and load the boot
- * scene. Other buttons set static debug flags that other code reads. A language grid writes its
- * selection to Setup.Locale on every frame. A numeric field sets the daily-race period, and the
- * bottom label shows the version.
+ * scene. Other buttons set static debug flags that other code reads; four of them are toggles that
+ * show their state and can be switched off again. A language grid writes its selection to
+ * Setup.Locale when it changes, and its first cell forces no language. A numeric field sets the
+ * daily-race period, with a button for the default, and the bottom label shows the version.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
 
 public class Selector : MonoBehaviour {
 
+    /// <summary>
+    /// Default day length in seconds: 86400, which is 24 hours.
+    /// </summary>
+    const int DefaultDayPeriod = 86400;
+
+    /// <summary>
+    /// The locale to go back to when no language is forced. Static, so that it survives leaving
+    /// this scene and returning with a language forced.
+    /// </summary>
+    static EB.Language? _unforcedLocale = null;
+
+    /// <summary>
+    /// The day length last applied from this launcher, or null if none has been.
+    /// </summary>
+    static int? _appliedDayPeriod = null;
+
+    /// <summary>
+    /// Selected cell of the language grid. Cell 0 forces no language.
+    /// </summary>
     int _language = 0;
-    /// <summary>
-    /// Default day length in seconds: 86400, which is 24 hours.
-    /// </summary>
-    int _dayPeriod = 86400;
+    int _dayPeriod = DefaultDayPeriod;
 
     List<string> languages = new List<string>();
     List<EB.Language> languageValues = new List<EB.Language>();
@@ -32,6 +49,36 @@
     /// One button per entry is drawn; each sets the endpoint to https plus that host.
     /// </summary>
     string[] localIps = new string[]{ "127.0.0.1", "10.210.0.57", "10.210.0.37", "10.210.0.26", "10.210.0.30"};
+
+    /// <summary>
+    /// Fills the language grid and picks up the choices that are already in force.
+    /// </summary>
+    void Start()
+    {
+        if (_unforcedLocale == null || !Setup.ForceSelectLanguage)
+        {
+            _unforcedLocale = Setup.Locale;
+        }
+
+        languages.Add("Not Forced");
+        languageValues.Add(_unforcedLocale.Value);
+
+        foreach (EB.Language language in Enum.GetValues(typeof(EB.Language)))
+        {
+            if (Setup.ForceSelectLanguage && language == Setup.Locale)
+            {
+                // The count is the index of the cell that is about to be added.
+                _language = languages.Count;
+            }
+            languages.Add(language.ToString());
+            languageValues.Add(language);
+        }
+
+        if (_appliedDayPeriod != null)
+        {
+            _dayPeriod = _appliedDayPeriod.Value;
+        }
+    }
 
     void Update() {
 
@@ -51,6 +98,33 @@
             return i;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Draws a button that shows whether a flag is on. Returns true on the pass in which it is
+    /// clicked, so the caller writes the flag only then.
+    /// </summary>
+    bool FlagClicked(bool value, string text, params GUILayoutOption[] options)
+    {
+        string label = value ? text + "\n(on)" : text;
+        return GUILayout.Toggle(value, label, GUI.skin.button, options) != value;
+    }
+
+    /// <summary>
+    /// Forces the language of the given grid cell, or restores the unforced locale for cell 0.
+    /// </summary>
+    void SelectLanguage(int index)
+    {
+        _language = index;
+        Setup.Locale = languageValues[index];
+        Setup.ForceSelectLanguage = index != 0;
+    }
+
+    void ApplyDayPeriod(int period)
+    {
+        _dayPeriod = period;
+        _appliedDayPeriod = period;
+        DailyRaceManager.DailyRacesPeriod = period;
     }
 
     void OnGUI()
@@ -115,24 +189,24 @@
             EB.Debug.Log("udid: " + udid);
         }
 
-        if (GUILayout.Button("Set All Tutorials\nCompleted", GUILayout.Width(width / splitCount), GUILayout.Height(height)))
-        {
-            DebugSettings.SkipTutorials = true;
-        }
-
-        if (GUILayout.Button("Unlock All", GUILayout.Width(width / splitCount), GUILayout.Height(height)))
-        {
-            DebugSettings.UnlockAll = true;
-        }
-
-        if (GUILayout.Button("Rainbow", GUILayout.Width(width / splitCount), GUILayout.Height(height)))
-        {
-            EB.Localizer.ShowStatuses = true;
-        }
-
-        if (GUILayout.Button("Show IDs", GUILayout.Width(width / splitCount), GUILayout.Height(height)))
-        {
-            EB.Localizer.ShowStringIds = true;
+        if (FlagClicked(DebugSettings.SkipTutorials, "Set All Tutorials\nCompleted", GUILayout.Width(width / splitCount), GUILayout.Height(height)))
+        {
+            DebugSettings.SkipTutorials = !DebugSettings.SkipTutorials;
+        }
+
+        if (FlagClicked(DebugSettings.UnlockAll, "Unlock All", GUILayout.Width(width / splitCount), GUILayout.Height(height)))
+        {
+            DebugSettings.UnlockAll = !DebugSettings.UnlockAll;
+        }
+
+        if (FlagClicked(EB.Localizer.ShowStatuses, "Rainbow", GUILayout.Width(width / splitCount), GUILayout.Height(height)))
+        {
+            EB.Localizer.ShowStatuses = !EB.Localizer.ShowStatuses;
+        }
+
+        if (FlagClicked(EB.Localizer.ShowStringIds, "Show IDs", GUILayout.Width(width / splitCount), GUILayout.Height(height)))
+        {
+            EB.Localizer.ShowStringIds = !EB.Localizer.ShowStringIds;
         }
 
         if (GUILayout.Button("WebView", GUILayout.Width(width / splitCount), GUILayout.Height(height)))
@@ -153,25 +227,31 @@
 
         // Six columns of language names, twice the button height. The index selects the matching
         // entry in languageValues.
-        _language = GUILayout.SelectionGrid(_language, languages.ToArray(), 6, GUILayout.Height(height * 2), GUILayout.Width(width));
-
-        // Written on every repaint rather than on a change, so the forced language always follows
-        // the grid.
-        Setup.Locale = languageValues[_language];
-        Setup.ForceSelectLanguage = true;
-
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.FlexibleSpace();
-
-        GUILayout.Label("Length of Day (seconds) for Daily Races");
+        int language = GUILayout.SelectionGrid(_language, languages.ToArray(), 6, GUILayout.Height(height * 2), GUILayout.Width(width));
+
+        // Written only on a change, so opening the launcher forces nothing by itself.
+        if (language != _language)
+        {
+            SelectLanguage(language);
+        }
+
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+
+        string appliedPeriod = _appliedDayPeriod == null ? "not set" : _appliedDayPeriod.Value.ToString();
+        GUILayout.Label("Length of Day (seconds) for Daily Races\nApplied: " + appliedPeriod);
         _dayPeriod = IntField(_dayPeriod, GUILayout.Width(width / 4), GUILayout.MinHeight(50));
         if (GUILayout.Button("Set Length of Day", GUILayout.Width(width / 4), GUILayout.MinHeight(50)))
         {
-            // The period is applied only when the button is pressed, not while typing.
-            DailyRaceManager.DailyRacesPeriod = _dayPeriod;
+            // The period is applied only when a button is pressed, not while typing.
+            ApplyDayPeriod(_dayPeriod);
+        }
+        if (GUILayout.Button("Default", GUILayout.Width(width / 8), GUILayout.MinHeight(50)))
+        {
+            ApplyDayPeriod(DefaultDayPeriod);
         }
 
         GUILayout.FlexibleSpace();
